Search highlighting only recognises the search text as one exact phrase. If a user types two words, such as "sea search", a result reading "Search the sea" gets no highlight at all, because that phrase never appears in it as typed. We want an opt-in way to split a source string so that each separate word of the search text counts as a match wherever it occurs, in any order and ignoring case. The existing phrase behaviour must stay the default, so current callers see exactly the same segments as today.

Today SplitSearchText escapes the whole searchText and wraps it in one capture group. Regex.Split on that pattern returns every match as its own item. A second Regex built from the same escaped text then flags which items are matches. Whitespace in the search text is escaped along with everything else, so "sea search" is only found as that exact sequence of characters. For any search of more than one word this is usually too strict. A user who types several words expects each of them to light up, and right now the method has no way to ask for that.

I want to keep the method and its output shape, a list of (string, bool) tuples, and add an optional bool parameter, matchEachWord, defaulting to false. The converter calls the method with two arguments, so it still compiles and gets exactly what it gets today. Whichever caller wants word matching can pass true. Changing the default would quietly change the highlighting everywhere, and that is more than this task asks.

There are two obvious ways to do it. The first is to split the search text into words and call the existing split once per word, nesting the results. That gets messy fast, because segments already marked as matches would have to be skipped, and overlapping words would be split twice. The second is to build one alternation pattern from the escaped words and reuse the code as it stands. The capture group still makes Regex.Split keep each match, and the flagging regex still works because it is built from the same pattern. I take the second way. It keeps a single pass, and the only new thing is how the pattern is built, which goes into a small private helper.

The helper splits searchText on whitespace with RemoveEmptyEntries, so runs of spaces or tabs do not produce empty alternatives. It drops duplicates case-insensitively, since the regex ignores case anyway. It orders the words longest first and escapes each one with Regex.Escape before joining them with "|". The ordering matters because .NET tries alternatives left to right at each position. With "sea" listed before "search", the text "Search" would match only "Sea" and leave "rch" as a plain segment. Putting longer words first makes a word that contains a shorter one match whole.

Flagging with regex.IsMatch stays correct for the alternation. A matched item is one of the words, so it matches. A gap between two matches cannot contain a whole match, because the split scan tries every start position before the next match, and any alternative that fit there would have been found first. Empty items never match, since every word has at least one character. The guard at the top of the method already returns the single (source, false) segment when searchText is null or whitespace only. So by the time the helper runs there is always at least one word, and the pattern can never be empty. An empty pattern would match everywhere.

Take source "Search the sea" with searchText "sea search". Today, and also with matchEachWord left false, the escaped phrase appears nowhere, and the result is one item: ("Search the sea", false). With matchEachWord true the pattern is "search|sea", and the split gives "", "Search", " the ", "sea", "", flagged false, true, false, true, false. For a single-word search like "ab" on "abcABd", both modes give the same list: "", "ab", "c", "AB", "d". That is what I expect, because one word as an alternation is just that word.

Nothing outside this method has to change. The doc comment gains a param entry for the new option, and the comment above the split is widened to say that word mode still keeps each match as its own item. The guard comment stays true for both modes. The email check and ComputeFileHash have nothing to do with this, so they stay as they are.

Tests should pin down a few things. With the default argument the output must be unchanged, including the empty strings at the ends. In word mode, words should match in any order and regardless of case. Overlapping words like "sea" and "search" should give the whole "Search" as one matched segment. Repeated or extra whitespace in the search text should not create empty alternatives. Special characters inside a word, for example "c++", must be escaped and match literally.

One limit is worth noting but not solving here. Word mode matches substrings, not whole words, so "sea" also highlights the "sea" inside "seaside". That fits the existing phrase mode, which also matches inside words, and whole-word matching would be a separate option.

@@ -21,8 +21,9 @@
         /// </summary>
         /// <param name="source">Source string to scan and split.</param>
         /// <param name="searchText">Search string to split source by.</param>
+        /// <param name="matchEachWord">If set to <c>true</c>, every whitespace separated word of searchText is matched on its own, in any order, instead of the whole phrase.</param>
         /// <returns>List of segments, item1 is the string, item2 is whether its a search text or not.</returns>
-        public static List<(string, bool)> SplitSearchText(string source, string searchText)
+        public static List<(string, bool)> SplitSearchText(string source, string searchText, bool matchEachWord = false)
         {
             // Empty or blank input gives one unmatched segment holding the source as it was, which
             // may be null.
@@ -31,12 +32,32 @@
                 return new List<(string, bool)>() { (source, false) };
             }
 
-            var regex = new Regex(Regex.Escape(searchText), RegexOptions.IgnoreCase);
+            var pattern = matchEachWord ? BuildWordsPattern(searchText) : Regex.Escape(searchText);
+            var regex = new Regex(pattern, RegexOptions.IgnoreCase);
             // The capture group makes Regex.Split keep each match as its own item. For example
             // "abcABd" split on "ab" gives "", "ab", "c", "AB", "d", and the empty strings stay in
-            // the list.
-            return Regex.Split(source, "(" + Regex.Escape(searchText) + ")", RegexOptions.IgnoreCase)
+            // the list. When matching each word, every matched word is such an item as well, so
+            // "Search the sea" split on the words "sea search" gives "", "Search", " the ", "sea", "".
+            return Regex.Split(source, "(" + pattern + ")", RegexOptions.IgnoreCase)
                 .Select(item => (item, regex.IsMatch(item))).ToList();
+        }
+
+        /// <summary>
+        /// Builds a pattern that matches any single word of the search text.
+        /// </summary>
+        /// <param name="searchText">Search text holding one or more whitespace separated words.</param>
+        /// <returns>Escaped regex alternation of the distinct words, longest first.</returns>
+        private static string BuildWordsPattern(string searchText)
+        {
+            // Longer words come first so that a word which contains a shorter one is matched as a
+            // whole, for example "search" before "sea". The caller has already rejected blank
+            // search text, so there is always at least one word.
+            var words = searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(word => word.Length)
+                .Select(word => Regex.Escape(word));
+            return string.Join("|", words);
         }
 
         /// <summary>
